When Instagram access goes wrong, the trace log says too little. Nothing shows which source the access token came from at start-up, and a web failure that arrives without a response leaves no line at all. Both should be traceable, without the token itself ever being logged.

The constructor picks the token from one of three places: the application item's InstagramAccessToken field, the saved setting, or the literal after the ?? operator. All three end in the same Token property and none leaves a trace. The connector puts that Token into its request endpoints, so a rejected request raises the question of which source was used, and today the log cannot answer it. The second gap is in GetAccessTokenAsync: the catch for WebException logs only inside the check that e.Response is not null, so a failure with no response is swallowed silently.

For the constructor I keep the result of ReadAccessToken in a local, because once the ?? has run, a saved token and the literal can no longer be told apart. The choice of token stays exactly the same, and the setting is still read once. The message names the source together with KEY or AppId, and never the token, since a trace log is no place for a credential. In the fallback branch the line has to come after AppId is set, because the settings key is built from it. If there is no application item, AppId is null and the line is still written.

In the catch I write the status and message before looking at the response, instead of adding an else branch. That way a failure with a response also gets its status, and that line is already out if reading the body then fails. The existing body line keeps its text. I leave the control flow alone: the exception is still caught, and onDone is not called again. The summary comment mentions only the response body, so it has to change too.

Take a WebException with status NameResolutionFailure and a null Response. At present it logs nothing; afterwards it gives a line starting "Error requesting accesstoken, status NameResolutionFailure: " followed by the exception message. A ProtocolError with a body gives one line today and two afterwards. With an empty InstagramAccessToken field and nothing saved, construction is silent now and will report the built-in default. A test should pin down one source line per construction, no token text in it, and the status line for a null response.

@@ -80,15 +80,23 @@
                 // AppId is set before ReadAccessToken runs because the settings key is built from
                 // it.
                 AppId = rootApp?.Id.ToString();
-                Token = ReadAccessToken() ?? "YOUR_INSTAGRAM_ACCESS_TOKEN";
+                var savedToken = ReadAccessToken();
+                Token = savedToken ?? "YOUR_INSTAGRAM_ACCESS_TOKEN";
+                // Only the source is logged, never the token itself.
+                var source = savedToken != null
+                    ? "saved setting " + KEY
+                    : "built-in default, nothing saved under " + KEY;
+                Log.Trace("Instagram access token taken from {0}", source);
                 return;
             }
             Token = ApplicationItem["InstagramAccessToken"];
             AppId = ApplicationItem.Id.ToString();
+            Log.Trace("Instagram access token taken from {0}", "application item " + AppId);
         }
         /// <summary>
         /// Calls onDone(true) at once on the caller's thread; only a WebException escaping the
-        /// callback is caught, and its response body is logged.
+        /// callback is caught. Its status and message are always logged, followed by the response
+        /// body when there is one.
         /// </summary>
         public void GetAccessTokenAsync(Action<bool> onDone)
         {
@@ -99,6 +107,10 @@
             }
             catch (WebException e)
             {
+                // A failure such as a timeout or an unresolved host carries no response, so the
+                // status and message are logged before the body is looked at.
+                var failure = e.Status + ": " + e.Message;
+                Log.Trace("Error requesting accesstoken, status {0}", failure);
                 if (e.Response != null)
                 {
                     var reader = new StreamReader(e.Response.GetResponseStream());
